SupportedFrameRates silently leaves out every rate that the native list holds as a double or an int, so a caller can get a short or empty array although rates exist. Those rates should come back as floats, in list order; non-numeric elements should still be skipped.

SupportedFrameRates turns the native variant list into objects and keeps only what OfType<float> accepts. That test looks at the exact boxed type, so a boxed double never passes, and neither does a boxed int. The comment above the method even says so. For a frame rate this is a poor outcome: the native side probably reports rates in double precision, and the caller cannot tell an empty array caused by the filter from a recorder that offers no discrete rates.

Take a list with the doubles 24.0, 25.0 and 29.97. Today the result is an empty array; afterwards it is 24f, 25f and 29.97f. A mixed list of the float 30, the double 59.94 and a string gives only 30f today, and 30f followed by 59.94f afterwards. A list made only of floats gives the same array as before.

I could change the return type to double[], but that breaks callers for no gain, since float is precise enough for a rate. QAudioRecorder derives from this class, so its users would be hit as well. Calling Convert.ToSingle on every element is also wrong: it throws on an unsuitable string and turns null into 0, where such elements are skipped now. So I convert only double and int in a small private helper that returns a nullable float, and leave the final OfType<float> to drop the nulls. The leading OfType<object> gives Select a typed sequence whatever ToObjects returns, and the nulls it removes would be dropped anyway. ToArray still runs inside the using block.

Narrowing a double rounds it to the nearest float, so a caller should compare rates with a tolerance. Other numeric types, such as long or decimal, stay excluded, and the comment has to state the new rule. The continuous flag still comes straight from the native call. A test should pin down double-only, int-only and mixed lists, their order, an empty list, and that a string or null element is skipped without an exception.

@@ -291,14 +291,14 @@
         }
 
         /// <summary>
-        /// Same pattern with float elements; a variant holding another numeric type, such as
-        /// double, is dropped by OfType&lt;float&gt; rather than converted.
+        /// Same pattern with float elements, except that double and int elements are converted to
+        /// float first; elements of any other type are dropped.
         /// </summary>
         public float[] SupportedFrameRates(QVideoEncoderSettings settings, out bool continuous)
         {
             using (var variantList = new Internal.Qml.NetVariantList(QMediaRecorderInterop.SupportedFrameRates(base.Container, settings != null ? settings.Container : IntPtr.Zero, out continuous), true))
             {
-                return variantList.ToObjects().OfType<float>().ToArray();
+                return variantList.ToObjects().OfType<object>().Select(ToFrameRate).OfType<float>().ToArray();
             }
         }
 
@@ -311,6 +311,20 @@
             {
                 return variantList.ToObjects().OfType<Size>().ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gives a float, double or int element as a float, and null for anything else, which
+        /// OfType&lt;float&gt; then drops.
+        /// </summary>
+        private static float? ToFrameRate(object value)
+        {
+            if (value is double || value is int)
+            {
+                return Convert.ToSingle(value);
+            }
+
+            return value as float?;
         }
     }
 }
